Converting a price in either direction can stop halfway. If one child fails to convert, for example because a list holds a null entry, the target is left with some new elements, a cleared list and some old values; a failed load mixes old and new state in the same way. Loading also overwrites the amount object the caller supplied, so two prices built on one amount change together.

A failed conversion should leave its destination exactly as it was, and a load should give the price an amount of its own. Successful conversions must otherwise produce the same content as today.

Both conversion methods on this class do their work in place. setInnerClass assigns a new element to the target and then asks the child wrapper to fill it, member after member. setOuterClass resets a field and then loads it, also member after member. That is harmless as long as every child succeeds, but nothing restores the earlier members when a later one throws.

The outward direction is the easiest to break with plain input. PriceChangeReasons hands out the live list, so a caller can put a null in it. The loop calls setInnerClass on each entry, so the null raises a NullReferenceException. By then the target has a new PriceAmount, possibly a new BaseQuantity, and a change reason list that has already been cleared.

Take a target whose reason list holds one entry, "Old", and a wrapper whose list is "Promotion" followed by null. Today the list is cleared, "Promotion" is added, and the second entry throws. The caller gets an exception and a target that says "Promotion", which is neither the state before nor the state asked for. With the new lines the same exception comes out, and the target still holds "Old" and its previous PriceAmount.

A second example is a wrapper whose PriceAmount was set to null. At present setInnerClass first puts an empty PriceAmount on the target and only then dereferences the null field, so the target loses its amount. Under the new lines the dereference happens while the new element is still only a local, so the target keeps the amount it had. The exception itself stays, because a price without an amount is still not something this method can write.

The inward direction has the same shape. Suppose the wrapper has a BaseQuantity and two allowance charges, the source has no BaseQuantity, and loading the source's first allowance charge throws. Today the wrapper ends with IsBaseQuantitySet false, whatever type code and price list the source had, and an empty allowance charge list. After the change it still has its own BaseQuantity and both of its allowance charges.

The remedy I choose is to split each method into two halves. The first converts every child into local variables and never writes to the destination. The second only assigns: fields or properties for the single members, and clear followed by fill for the lists. All the child conversions, which are the steps most likely to fail, sit in the first half, so a failure there means the second half never starts.

I consider two other ways. One is to take a snapshot of the destination and put it back in a catch block, but that needs more code per member, and restoring is itself a series of writes. The other, for loading, is to fill a second Price and take over its fields. It works inward but has no counterpart outward, where the target is a PriceType that the caller already owns. Locals work the same way in both methods, and the class already uses underscore-prefixed locals in its loops.

The amount needs separate thought. setOuterClass currently calls setOuterClass on the existing m_PriceAmount, so it is the one single child wrapper that is modified rather than replaced. The constructor stores the caller's Amount reference itself. If two Price objects are built on one Amount and the first is loaded, the second shows the loaded value as well. Loading into that shared object also could not be undone when a later child fails, so the load has to create a new Amount anyway.

That has a visible consequence. Code that reads PriceAmount, keeps the reference and then loads the price no longer sees the loaded value through the old reference; it has to read the property again. I put this in the comments on the property and on the constructor. A wrapper whose PriceAmount was null can now be loaded, where today the call throws on the null field. The invoice and debit note lines create a new Price right before loading it, so they see no difference.

The lists go the other way: their identity must survive. The list properties return the live objects, so replacing a list field would silently detach anyone who holds one. I therefore collect the loaded entries in a temporary list, then clear the existing list and use AddRange on it. After a successful load a held reference shows the new entries in source order, just as it does today, and after a failed one it shows the old entries.

OrderableUnitFactorRate is the odd member on the way out. It has no child wrapper, and only its decimal is written through the element on the target. There is nothing to convert beforehand, so the whole block belongs in the second half. On the way in it becomes a nullable local that stays null when the source has no such element, which keeps the distinction between a rate of 0 and no rate at all.

I deliberately leave one existing rule alone. An optional member that is unset on the wrapper is skipped by setInnerClass, and the target keeps its earlier value. That is documented behaviour and a separate question from half-finished conversions, so the null check on each local in the second half keeps it exactly. The conversions also run in the same order as now, so when several children are bad, the first of them to fail is still the same one.

The second half relies on plain assignments and list operations on the target not throwing. That is probably so for the UBL element classes, but it is worth checking that their property setters carry no validation. Several comments also have to follow the code: the one saying an element must be assigned before it is filled stops being true, and so does the description of fields being reset first during a load.

Tests should pin down both failure cases, with a bad entry in the last list so that most members have already been converted when it throws. They should compare the destination's members and list contents with what was there before the call. Beyond that, one test should load one of two prices sharing an Amount and check the other, one should hold a list reference across a load, and one should write twice to the same target and find no duplicates.

@@ -5,7 +5,9 @@
  * its Is…Set flag is true, and each list is cleared on the target and rebuilt in order.
  * setOuterClass goes the other way and replaces all state with what the PriceType holds. Each
  * child is converted by its own wrapper's setInnerClass or setOuterClass, so this class only
- * decides which elements exist and in what order.
+ * decides which elements exist and in what order. Both directions first convert all children
+ * into locals and only then write to their destination, so a child that throws leaves the
+ * destination unchanged.
  */
 #region --- Using Directives ---
 
@@ -31,7 +33,8 @@
         private Amount m_PriceAmount = new Amount();
         /// <summary>
         /// The amount is created eagerly and has no Is…Set flag, so setInnerClass writes a
-        /// PriceAmount element even when nothing was assigned to it.
+        /// PriceAmount element even when nothing was assigned to it. setOuterClass stores a new
+        /// Amount here, so a reference read before a load does not show the loaded value.
         /// </summary>
         public Amount PriceAmount { get { return m_PriceAmount; } set { m_PriceAmount = value; } }
 		 
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// Returns the live list and not a copy, so adding or removing through it is the same as
 		/// using the add and remove methods below; setInnerClass writes the entries in list order.
+		/// setOuterClass refills this same list, so a held reference stays valid after a load.
 		/// </summary>
 		public List<Text> PriceChangeReasons { get { return m_PriceChangeReason; } }
 		/// <summary>
@@ -126,7 +130,9 @@
 
         /// <summary>
         /// Stores the given Amount reference itself, so later changes the caller makes to that
-        /// object show up in this Price and in what setInnerClass writes.
+        /// object show up in this Price and in what setInnerClass writes. The link ends when
+        /// setOuterClass succeeds: this Price then has its own new Amount, and the caller's object
+        /// is left alone.
         /// </summary>
         public Price(Amount __priceAmount)
         {
@@ -139,181 +145,246 @@
         /// value for them is left as it was. For example, a Price with two change reasons and a
         /// BaseQuantity that was never read ends up with a new PriceAmount, exactly two
         /// PriceChangeReason entries, and an unchanged BaseQuantity on innerClass.
+        /// All children are converted before innerClass is written to, so when one of them
+        /// throws, the exception reaches the caller and innerClass is as it was before the call.
         /// </summary>
         internal void setInnerClass(PriceType innerClass)
         {
+			// First half: convert every child into a local. Nothing here may write to innerClass.
+
 			// PriceAmount
-			innerClass.__PriceAmount = new Zennetro.UBL2.Common.BasicComponents.PriceAmount();
-			m_PriceAmount.setInnerClass(innerClass.__PriceAmount); // This class
+			Zennetro.UBL2.Common.BasicComponents.PriceAmount _priceAmount = new Zennetro.UBL2.Common.BasicComponents.PriceAmount();
+			m_PriceAmount.setInnerClass(_priceAmount); // This class
 			 
 			// BaseQuantity
+			Zennetro.UBL2.Common.BasicComponents.BaseQuantity _baseQuantity = null;
 			if (IsBaseQuantitySet)
 			{
-				// The new BaseQuantity element must be assigned before the wrapper fills it,
-				// because setInnerClass is handed the element through innerClass.BaseQuantity.
-				innerClass.BaseQuantity = new Zennetro.UBL2.Common.BasicComponents.BaseQuantity();
-				m_BaseQuantity.setInnerClass(innerClass.BaseQuantity); // This class
+				_baseQuantity = new Zennetro.UBL2.Common.BasicComponents.BaseQuantity();
+				m_BaseQuantity.setInnerClass(_baseQuantity); // This class
 			}
 			 
 			// PriceChangeReason
-			innerClass.PriceChangeReason.Clear();
-			// The target list was cleared first, so calling setInnerClass twice on the same
-			// innerClass still gives one entry per reason and no duplicates.
+			List<Zennetro.UBL2.Common.BasicComponents.PriceChangeReason> _priceChangeReasons = new List<Zennetro.UBL2.Common.BasicComponents.PriceChangeReason>();
 			foreach (Text priceChangeReason in m_PriceChangeReason)
 			{
 				Zennetro.UBL2.Common.BasicComponents.PriceChangeReason _priceChangeReason = new Zennetro.UBL2.Common.BasicComponents.PriceChangeReason();
 				priceChangeReason.setInnerClass(_priceChangeReason);
+				_priceChangeReasons.Add(_priceChangeReason);
+			}
+			
+			// PriceTypeCode
+			Zennetro.UBL2.Common.BasicComponents.PriceTypeCode _priceTypeCode = null;
+			if (IsPriceTypeCodeSet)
+			{
+				_priceTypeCode = new Zennetro.UBL2.Common.BasicComponents.PriceTypeCode();
+				m_PriceTypeCode.setInnerClass(_priceTypeCode); // This class
+			}
+			 
+			// PriceType
+			Zennetro.UBL2.Common.BasicComponents.PriceType _priceType = null;
+			if (IsPriceTypeSet)
+			{
+				_priceType = new Zennetro.UBL2.Common.BasicComponents.PriceType();
+				m_PriceType.setInnerClass(_priceType); // This class
+			}
+			 
+			// ValidityPeriod
+			List<Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod> _validityPeriods = new List<Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod>();
+			foreach (Period validityPeriod in m_ValidityPeriod)
+			{
+				Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod _validityPeriod = new Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod();
+				validityPeriod.setInnerClass(_validityPeriod);
+				_validityPeriods.Add(_validityPeriod);
+			}
+			
+			// PriceList
+			Zennetro.UBL2.Common.AggregateComponents.PriceList _priceList = null;
+			if (IsPriceListSet)
+			{
+				_priceList = new Zennetro.UBL2.Common.AggregateComponents.PriceList();
+				m_PriceList.setInnerClass(_priceList); // This class
+			}
+			 
+			// AllowanceCharge
+			List<Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge> _allowanceCharges = new List<Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge>();
+			foreach (AllowanceCharge allowanceCharge in m_AllowanceCharge)
+			{
+				Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge _allowanceCharge = new Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge();
+				allowanceCharge.setInnerClass(_allowanceCharge);
+				_allowanceCharges.Add(_allowanceCharge);
+			}
+			
+			// PricingExchangeRate
+			Zennetro.UBL2.Common.AggregateComponents.PricingExchangeRate _pricingExchangeRate = null;
+			if (IsPricingExchangeRateSet)
+			{
+				_pricingExchangeRate = new Zennetro.UBL2.Common.AggregateComponents.PricingExchangeRate();
+				m_PricingExchangeRate.setInnerClass(_pricingExchangeRate); // This class
+			}
+
+			// Second half: every child is converted, so innerClass can now be written. A local
+			// that is still null belongs to an unset member, whose old value stays on innerClass.
+			innerClass.__PriceAmount = _priceAmount;
+			if (_baseQuantity != null)
+			{
+				innerClass.BaseQuantity = _baseQuantity;
+			}
+
+			// Each target list is cleared before it is filled, so calling setInnerClass twice on
+			// the same innerClass still gives one element per entry and no duplicates.
+			innerClass.PriceChangeReason.Clear();
+			foreach (Zennetro.UBL2.Common.BasicComponents.PriceChangeReason _priceChangeReason in _priceChangeReasons)
+			{
 				innerClass.PriceChangeReason.Add(_priceChangeReason);
 			}
-			
-			// PriceTypeCode
-			if (IsPriceTypeCodeSet)
-			{
-				innerClass.PriceTypeCode = new Zennetro.UBL2.Common.BasicComponents.PriceTypeCode();
-				m_PriceTypeCode.setInnerClass(innerClass.PriceTypeCode); // This class
-			}
-			 
-			// PriceType
-			if (IsPriceTypeSet)
-			{
-				innerClass.PriceType1 = new Zennetro.UBL2.Common.BasicComponents.PriceType();
-				m_PriceType.setInnerClass(innerClass.PriceType1); // This class
-			}
-			 
-			// OrderableUnitFactorRate
+			if (_priceTypeCode != null)
+			{
+				innerClass.PriceTypeCode = _priceTypeCode;
+			}
+			if (_priceType != null)
+			{
+				innerClass.PriceType1 = _priceType;
+			}
 			if (IsOrderableUnitFactorRateSet)
 			{
 				// Writes only the raw decimal into the OrderableUnitFactorRate element already on
 				// innerClass; no new element is created here, unlike the other members.
 				innerClass.OrderableUnitFactorRate.Value = m_OrderableUnitFactorRate.Value;
 			}
-			 
-			// ValidityPeriod
 			innerClass.ValidityPeriod.Clear();
-			foreach (Period validityPeriod in m_ValidityPeriod)
-			{
-				Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod _validityPeriod = new Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod();
-				validityPeriod.setInnerClass(_validityPeriod);
+			foreach (Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod _validityPeriod in _validityPeriods)
+			{
 				innerClass.ValidityPeriod.Add(_validityPeriod);
 			}
-			
-			// PriceList
-			if (IsPriceListSet)
-			{
-				innerClass.PriceList = new Zennetro.UBL2.Common.AggregateComponents.PriceList();
-				m_PriceList.setInnerClass(innerClass.PriceList); // This class
-			}
-			 
-			// AllowanceCharge
+			if (_priceList != null)
+			{
+				innerClass.PriceList = _priceList;
+			}
 			innerClass.AllowanceCharge.Clear();
-			foreach (AllowanceCharge allowanceCharge in m_AllowanceCharge)
-			{
-				Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge _allowanceCharge = new Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge();
-				allowanceCharge.setInnerClass(_allowanceCharge);
+			foreach (Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge _allowanceCharge in _allowanceCharges)
+			{
 				innerClass.AllowanceCharge.Add(_allowanceCharge);
 			}
-			
-			// PricingExchangeRate
-			if (IsPricingExchangeRateSet)
-			{
-				innerClass.PricingExchangeRate = new Zennetro.UBL2.Common.AggregateComponents.PricingExchangeRate();
-				m_PricingExchangeRate.setInnerClass(innerClass.PricingExchangeRate); // This class
+			if (_pricingExchangeRate != null)
+			{
+				innerClass.PricingExchangeRate = _pricingExchangeRate;
 			}
 
         }
 
         /// <summary>
-        /// Rebuilds this wrapper from innerClass and overwrites everything it held before. Every
-        /// optional member is reset to null or empty first and filled only when the source has it,
-        /// so a member that is absent from innerClass ends up unset here instead of keeping an
-        /// older value.
+        /// Rebuilds this wrapper from innerClass and overwrites everything it held before. A
+        /// member that is absent from innerClass ends up unset here instead of keeping an older
+        /// value. All children are loaded before any field changes, so when one of them throws,
+        /// the exception reaches the caller and this wrapper keeps its complete old state.
         /// </summary>
         internal void setOuterClass(PriceType innerClass)
         {
+			// First half: load every child into a local. Nothing here may change a field.
+
 			// PriceAmount
-			m_PriceAmount.setOuterClass(innerClass.__PriceAmount); // This class
+			// A new Amount is loaded because the current one may be shared with the caller.
+			Amount _priceAmount = new Amount();
+			_priceAmount.setOuterClass(innerClass.__PriceAmount); // This class
 			
 			// BaseQuantity
-			m_BaseQuantity = null;
-			// Because m_BaseQuantity was just reset to null, a PriceType with no BaseQuantity
-			// leaves IsBaseQuantitySet false.
+			// The local stays null for a PriceType with no BaseQuantity, which makes
+			// IsBaseQuantitySet false at the end.
+			Quantity _baseQuantity = null;
 			if (innerClass.__BaseQuantity != null)
 			{
-				m_BaseQuantity = new Quantity();
-				m_BaseQuantity.setOuterClass(innerClass.__BaseQuantity); // This class
+				_baseQuantity = new Quantity();
+				_baseQuantity.setOuterClass(innerClass.__BaseQuantity); // This class
 			}
 			
 			// PriceChangeReason
-			m_PriceChangeReason.Clear();
+			List<Text> _priceChangeReasons = new List<Text>();
 			foreach (Zennetro.UBL2.Common.BasicComponents.PriceChangeReason priceChangeReason in innerClass.__PriceChangeReason)
 			{
 				Text _priceChangeReason = new Text();
 				_priceChangeReason.setOuterClass(priceChangeReason);
-				m_PriceChangeReason.Add(_priceChangeReason);
+				_priceChangeReasons.Add(_priceChangeReason);
 			}
 			
 			// PriceTypeCode
-			m_PriceTypeCode = null;
+			Code _priceTypeCode = null;
 			if (innerClass.__PriceTypeCode != null)
 			{
-				m_PriceTypeCode = new Code();
-				m_PriceTypeCode.setOuterClass(innerClass.__PriceTypeCode); // This class
+				_priceTypeCode = new Code();
+				_priceTypeCode.setOuterClass(innerClass.__PriceTypeCode); // This class
 			}
 			
 			// PriceType
-			m_PriceType = null;
+			Text _priceType = null;
 			if (innerClass.__PriceType != null)
 			{
-				m_PriceType = new Text();
-				m_PriceType.setOuterClass(innerClass.__PriceType); // This class
+				_priceType = new Text();
+				_priceType.setOuterClass(innerClass.__PriceType); // This class
 			}
 			
 			// OrderableUnitFactorRate
-			m_OrderableUnitFactorRate = null;
+			Nullable<decimal> _orderableUnitFactorRate = null;
 			if (innerClass.__OrderableUnitFactorRate != null)
 			{
 				// Copies only the decimal value; when the source element exists,
 				// IsOrderableUnitFactorRateSet becomes true even if that value is 0.
-				m_OrderableUnitFactorRate = innerClass.__OrderableUnitFactorRate.__Value;
+				_orderableUnitFactorRate = innerClass.__OrderableUnitFactorRate.__Value;
 			}
 			
 			// ValidityPeriod
-			m_ValidityPeriod.Clear();
+			List<Period> _validityPeriods = new List<Period>();
 			// Each source ValidityPeriod gets a new Period wrapper, and the source order is kept,
 			// so a round trip through setInnerClass and setOuterClass keeps the list order.
 			foreach (Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod validityPeriod in innerClass.__ValidityPeriod)
 			{
 				Period _validityPeriod = new Period();
 				_validityPeriod.setOuterClass(validityPeriod);
-				m_ValidityPeriod.Add(_validityPeriod);
+				_validityPeriods.Add(_validityPeriod);
 			}
 			
 			// PriceList
-			m_PriceList = null;
+			PriceList _priceList = null;
 			if (innerClass.__PriceList != null)
 			{
-				m_PriceList = new PriceList();
-				m_PriceList.setOuterClass(innerClass.__PriceList); // This class
+				_priceList = new PriceList();
+				_priceList.setOuterClass(innerClass.__PriceList); // This class
 			}
 			
 			// AllowanceCharge
-			m_AllowanceCharge.Clear();
+			List<AllowanceCharge> _allowanceCharges = new List<AllowanceCharge>();
 			foreach (Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge allowanceCharge in innerClass.__AllowanceCharge)
 			{
 				AllowanceCharge _allowanceCharge = new AllowanceCharge();
 				_allowanceCharge.setOuterClass(allowanceCharge);
-				m_AllowanceCharge.Add(_allowanceCharge);
+				_allowanceCharges.Add(_allowanceCharge);
 			}
 			
 			// PricingExchangeRate
-			m_PricingExchangeRate = null;
+			ExchangeRate _pricingExchangeRate = null;
 			if (innerClass.__PricingExchangeRate != null)
 			{
-				m_PricingExchangeRate = new ExchangeRate();
+				_pricingExchangeRate = new ExchangeRate();
 				// The new ExchangeRate is created only when the source has a PricingExchangeRate,
 				// so IsPricingExchangeRateSet tells whether it was present in the source.
-				m_PricingExchangeRate.setOuterClass(innerClass.__PricingExchangeRate); // This class
-			}
+				_pricingExchangeRate.setOuterClass(innerClass.__PricingExchangeRate); // This class
+			}
+
+			// Second half: every child is loaded, so the old state can now be replaced. The lists
+			// are refilled and not swapped, because the list properties hand out the live objects.
+			m_PriceAmount = _priceAmount;
+			m_BaseQuantity = _baseQuantity;
+			m_PriceChangeReason.Clear();
+			m_PriceChangeReason.AddRange(_priceChangeReasons);
+			m_PriceTypeCode = _priceTypeCode;
+			m_PriceType = _priceType;
+			m_OrderableUnitFactorRate = _orderableUnitFactorRate;
+			m_ValidityPeriod.Clear();
+			m_ValidityPeriod.AddRange(_validityPeriods);
+			m_PriceList = _priceList;
+			m_AllowanceCharge.Clear();
+			m_AllowanceCharge.AddRange(_allowanceCharges);
+			m_PricingExchangeRate = _pricingExchangeRate;
 
         }
 
